The achievements screen's service button is a dead end for anyone who is not already signed in to the platform game service. Tapping it does nothing and gives no feedback. The button also always shows the Play Games icon, even on iOS, although an iOS sprite is already set on the screen.

Tapping the button while signed out should ask the platform to sign the player in, then open the platform achievements UI once sign-in succeeds. While that sign-in is pending, further taps should be ignored. The icon should match the platform's service.

Today the service button works only for a player who is already signed in. ServiceButtonClicked checks Social.localUser.authenticated and calls Social.ShowAchievementsUI only when it is true. There is no else branch, so for everyone else the tap is silently swallowed. A player who skipped or declined sign-in at startup sees a working button that does nothing, and has no way to reach the platform achievements from here.

The icon has its own gap. The screen has both GPSSprite and GCSprite fields. UpdateServiceImage, which Awake calls once, always assigns GPSSprite. GCSprite is never read, so an iOS build shows the wrong service's icon on a button that opens the iOS service's UI.

For the sign-in gap, the natural fix uses what the code already relies on. UnityEngine's Social API provides Social.localUser.Authenticate with a bool callback. When the player is not authenticated, the click handler should start that call. When the callback reports success, it opens the achievements UI. I could instead hide or disable the button while the player is signed out. That would only turn a silent dead end into a visible one, and the player would still have no path to the platform UI from this screen. Starting sign-in on demand is what the button promises.

Authenticate is asynchronous and may put up a platform dialog, so repeated taps matter. Without a guard, three quick taps would start three sign-in attempts. I will keep a private _authenticating flag that is set before the call and cleared in the callback. While it is set, ServiceButton.interactable is false and any tap that still gets through returns early. The flag is private, so no caller sees it. The public surface stays Init(object[]), and the UIMain call that passes param through is unaffected.

The callback can arrive when the screen is in a different state than when the tap happened. The player may press back while the dialog is up. ChangeScreen then switches away and this object's OnDisable runs, or the scene may change and destroy it, since this is a non-persistent singleton. The callback therefore clears the flag first. It then returns at once if the object has been destroyed, using Unity's overloaded null comparison on this. Otherwise it restores interactable. It opens the achievements UI only when isActiveAndEnabled is true, so a late success does not push the platform UI over an unrelated screen. A failed sign-in leaves the button usable again so the player can retry, and emits a warning that follows the file's existing Debug.LogError style.

OnEnable needs a small matching change. If sign-in is still pending when the screen is reopened, the button must come back locked. If the callback already ran while the screen was hidden, the button must come back usable. Setting ServiceButton.interactable = !_authenticating right after the listeners are hooked up covers both cases. OnDisable does not need to touch the flag. The pending callback still lands on this object and clears it.

For the icon, UpdateServiceImage will pick GCSprite when Application.platform is RuntimePlatform.IPhonePlayer and GPSSprite otherwise. I prefer a runtime check to a UNITY_IOS define because it keeps one compiled path and reads like the rest of the file. The trade-off is that the editor with an iOS build target shows the Play Games icon. That matches what the screen shows today, so nothing regresses. If GCSprite was never assigned in the inspector, the method falls back to GPSSprite rather than blanking the image. That guard matters because until now nothing has needed that field.

Two examples. On an Android device with a signed-out player, a tap today evaluates the authenticated check as false and nothing happens. With the new lines, the same tap sets _authenticating to true, disables the button and calls Authenticate. A success(true) callback re-enables the button and, because the screen is still active, opens the achievements UI. A callback with false re-enables the button and logs the warning. On an iPhone, Awake today leaves ServiceImage.sprite as GPSSprite. Afterwards it is GCSprite, or GPSSprite if GCSprite is null.

Behaviour for an already signed-in player does not change. The first branch still calls ShowAchievementsUI directly, and now returns right after. Back button handling, row spawning and the per-enable UpdateInfo loop are untouched. The header comment says the service button shows the UI only when the user is authenticated. That becomes inaccurate, so I will rewrite it to describe the sign-in-then-open flow and the platform-dependent icon.

A test should pin down four things. First, a click while signed out calls Authenticate exactly once, even after several taps, and leaves the button non-interactable until the callback. Second, a successful callback opens the UI only while the screen is enabled. Third, a failed callback makes the button interactable again. Fourth, reopening the screen mid-sign-in keeps the button locked. For the icon, a test can assert the chosen sprite for IPhonePlayer with and without GCSprite assigned, and for a non-iOS platform.

One thing still to check is how the project's Social.Active implementation behaves when Authenticate is called after a startup attempt has already failed. Some platform plugins probably show the dialog again and others fail immediately. Either way the callback fires, and the flag and button state recover correctly.

@@ -2,7 +2,9 @@
  * Shows the achievements list screen. On Awake it spawns one row per achievement under ContentTr.
  * Each enable refreshes every row's progress and hooks up the back and service buttons. Init must
  * be given the screen to return to, which the back button reopens. The service button shows the
- * platform achievements UI only when the local user is authenticated.
+ * platform achievements UI when the local user is authenticated; otherwise it first asks the
+ * platform to sign the user in and opens the UI once sign-in succeeds. The button's icon follows
+ * the platform: GCSprite on iOS, GPSSprite everywhere else.
  */
 using AchievementsSuite;
 using UnityEngine;
@@ -26,12 +28,17 @@
 
     private List<UIAchievementBehaviour> _uiAchievements = new List<UIAchievementBehaviour>();
 
+    // True while a sign-in started by the service button is waiting for its callback.
+    private bool _authenticating;
+
     private void OnEnable()
     {
         AnalyticsManager.Instance.LogScreen("AchievementsScreen");
 
         BackButton.onClick.AddListener(BackButtonClicked);
         ServiceButton.onClick.AddListener(ServiceButtonClicked);
+        // A sign-in still pending from the last visit keeps the button locked.
+        ServiceButton.interactable = !_authenticating;
 
         // i holds the row count and j walks the rows.
         for (int i = _uiAchievements.Count, j = 0; j < i; j++)
@@ -80,6 +87,42 @@
         if(Social.localUser.authenticated)
         {
             Social.ShowAchievementsUI();
+            return;
+        }
+
+        // Ignore repeated taps while a sign-in is already on its way.
+        if (_authenticating)
+        {
+            return;
+        }
+
+        _authenticating = true;
+        ServiceButton.interactable = false;
+        Social.localUser.Authenticate(OnAuthenticated);
+    }
+
+    private void OnAuthenticated(bool success)
+    {
+        _authenticating = false;
+
+        // The screen may have been destroyed while the platform dialog was open.
+        if (this == null)
+        {
+            return;
+        }
+
+        ServiceButton.interactable = true;
+
+        if (!success)
+        {
+            Debug.LogWarning("Achievements service sign-in failed");
+            return;
+        }
+
+        // Only open the platform UI if the player is still on this screen.
+        if (isActiveAndEnabled)
+        {
+            Social.ShowAchievementsUI();
         }
     }
 
@@ -98,6 +141,9 @@
 
     private void UpdateServiceImage()
     {
-        ServiceImage.sprite = GPSSprite;
+        // iOS gets its own service icon; every other platform keeps GPSSprite, which is also
+        // the fallback when GCSprite is not assigned.
+        var useGameCenter = Application.platform == RuntimePlatform.IPhonePlayer && GCSprite != null;
+        ServiceImage.sprite = useGameCenter ? GCSprite : GPSSprite;
     }
 }
